When the total ranking scrolls forward, the code that moves the top row below the last one and rebinds it to the next rank exists twice: once for the first crossing at the end of the big-step phase, once for the small-step phase. The copies differ only in where `viewIndex` is incremented. That makes a fix to one easy to miss in the other. I want a single forward-recycling path with unchanged scrolling behaviour.

In `FixedUpdate` the forward scroll case is handled in two branches. When `moveIndex` is still 5 or below and the negated clip Y passes `itemBigHeight * moveIndex`, `moveIndex` goes up. Once it exceeds 5, and the rank list has another entry, row 0 of `leagueItemList` is recycled. The small-step branch does the same when the offset passes `bigHeightMaxSize + itemSmallHeight * (moveIndex - 4)`. Both copies do the same work. They take row 0, place it 0.115 below the last row's position, bind it to list entry `viewIndex` shown as rank `viewIndex + 1`, move it to the end of the list, and refresh the scrollbars. The only real difference is timing. The first copy increments `viewIndex` after moving the row. The second increments it, together with `moveIndex`, before.

I'll move this shared work into one private method. It takes the league index and the list entry to bind, and each branch keeps its own bookkeeping. Passing the entry explicitly, instead of having the method read and bump `viewIndex`, keeps the counter updates in `FixedUpdate`. That is where the thresholds and the stop checks on 99 and the list length live. I'm leaving the backward branch alone. It moves the last row to the top and binds it from `lastFirstItem.rankIndex`, which is a different rule. Folding it in would need a direction flag and would make the helper harder to read than the duplication it removes.

Raising `viewIndex` in the first branch before the row is repositioned changes nothing. The position comes only from the last row's transform, and the binding already used the incremented value. If `int.Parse` throws on a bad score, the state matches today's: `viewIndex` has already advanced and the row has already moved when `InitItem` runs. The comment about the moved row taking entry `viewIndex` after the increment stays with the increment. The comment about Remove then Insert keeping on-screen order moves into the helper, since that is where the list reordering now happens. No public member changes, so `RankTabUI` calling `SetItemPosition` is unaffected. A test that drives `parentPanel.clipRange` to a large negative Y still reaches the same rows.

As an example, start from a reset with `viewIndex` 13 and `moveIndex` 1, scrolled until `moveIndex` is 5 and the offset reaches 550. Today `moveIndex` becomes 6. The top row, showing rank 4, moves below the rank 14 row and shows rank 15 from entry 14, and `viewIndex` ends at 14. With the helper the result is identical: `viewIndex` becomes 14 first, and then the same row is moved and bound to entry 14. Next, at `moveIndex` 6 the forward threshold is 450 + 75 * 2 = 600. Crossing it takes `viewIndex` to 15 and `moveIndex` to 7, and the recycled row shows rank 16 under both versions.

A test should scroll past 550 and then 600 and check that the last row of `leagueItemList` shows ranks 15 and 16 in turn. It should also check that the list keeps its length, and that `viewIndex` stops at 99 on a list longer than 100 entries.

@@ -220,6 +220,35 @@
 		draggablePanel.UpdateScrollbars(true);
     }
 
+	/// <summary>
+	/// Moves the league's top small row 0.115 below its last one and binds it to the given list
+	/// entry, shown as rank listIndex + 1.
+	/// </summary>
+	void MoveFirstItemToLast(int leagueIndex, int listIndex)
+	{
+		List<TotalRankItem> itemList = leagueItemList[leagueIndex];
+		TotalRankItem moveObj = itemList[0];
+		int lastItemIndex = itemList.Count - 1;
+
+		Vector3 movePos = itemList[lastItemIndex].gameObject.transform.position;
+		movePos.y -= 0.115f;
+		moveObj.gameObject.transform.parent = gameObject.transform;
+		moveObj.gameObject.transform.position = movePos;
+
+		string userID = KakaoManager.GetInstance().GetPlayerInfo().user_id;
+		TotalRankObject userInfo = RankManager.GetInstance().totalRankList[leagueIndex][listIndex];
+
+		moveObj.InitItem(listIndex + 1, userInfo.name, int.Parse(userInfo.score), userInfo.uid == userID ? true : false, userInfo.uid);
+
+		// Remove then Insert at the old last index puts the row at the end, keeping
+		// leagueItemList in on-screen order from top to bottom.
+		itemList.Remove(moveObj);
+		itemList.Insert(lastItemIndex, moveObj);
+
+		UIDraggablePanel draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+		draggablePanel.UpdateScrollbars(true);
+	}
+
 	void FixedUpdate()
 	{
 		// Dragging is held within the panel at either end of the rank window, viewIndex 13 or
@@ -262,29 +291,10 @@
 				// row is then moved below the last one and bound to the next rank, if the list has one.
 				if(moveIndex > 5 && viewIndex + 1 < RankManager.GetInstance().totalRankList[(int)curLeagueType].Count)
 				{
-					TotalRankItem moveObj = leagueItemList[(int)curLeagueType][0];
-					int lastItemIndex = leagueItemList[(int)curLeagueType].Count - 1;
-
-					Vector3 movePos = leagueItemList[(int)curLeagueType][lastItemIndex].gameObject.transform.position;
-					movePos.y -= 0.115f;
-					moveObj.gameObject.transform.parent = gameObject.transform;
-					moveObj.gameObject.transform.position = movePos;
-
 					// The moved row takes list entry viewIndex after the increment, e.g. viewIndex
 					// 13 becomes 14 and the row shows rank 15.
 					viewIndex++;
-                    string userID = KakaoManager.GetInstance().GetPlayerInfo().user_id;
-                    TotalRankObject userInfo = RankManager.GetInstance().totalRankList[(int)curLeagueType][viewIndex];
-
-                    moveObj.InitItem(viewIndex + 1, userInfo.name, int.Parse(userInfo.score), userInfo.uid == userID ? true : false, userInfo.uid);
-
-					// Remove then Insert at the old last index puts the row at the end, keeping
-					// leagueItemList in on-screen order from top to bottom.
-					leagueItemList[(int)curLeagueType].Remove(moveObj);
-					leagueItemList[(int)curLeagueType].Insert(lastItemIndex, moveObj);
-
-					UIDraggablePanel draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-					draggablePanel.UpdateScrollbars(true);
+					MoveFirstItemToLast((int)curLeagueType, viewIndex);
 				}
 			}
 		}
@@ -304,23 +314,7 @@
 				viewIndex++;
 				moveIndex++;
 
-				TotalRankItem moveObj = leagueItemList[(int)curLeagueType][0];
-				int lastItemIndex = leagueItemList[(int)curLeagueType].Count - 1;
-
-				Vector3 movePos = leagueItemList[(int)curLeagueType][lastItemIndex].gameObject.transform.position;
-				movePos.y -= 0.115f;
-				moveObj.gameObject.transform.parent = gameObject.transform;
-				moveObj.gameObject.transform.position = movePos;
-                string userID = KakaoManager.GetInstance().GetPlayerInfo().user_id;
-                TotalRankObject userInfo = RankManager.GetInstance().totalRankList[(int)curLeagueType][viewIndex];
-
-                moveObj.InitItem(viewIndex + 1, userInfo.name, int.Parse(userInfo.score), userInfo.uid == userID ? true : false, userInfo.uid);
-
-				leagueItemList[(int)curLeagueType].Remove(moveObj);
-				leagueItemList[(int)curLeagueType].Insert(lastItemIndex, moveObj);
-
-				UIDraggablePanel draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-				draggablePanel.UpdateScrollbars(true);
+				MoveFirstItemToLast((int)curLeagueType, viewIndex);
 			}
 			else if (-parentPanel.clipRange.y <= bigHeightMaxSize +(itemSmallHeight * (moveIndex - 6)))
 			{
